When a rewarded video ends, the controller releases the game straight from inside the ad client's callback. That callback probably arrives on the client's own thread rather than Unity's main thread, so the continue is granted off the main thread, where Unity calls can fail or misbehave. Any finish report also releases the game, even a repeated one or one that does not follow a video shown for the continue offer. Each rewarded video shown for the continue offer should release the game exactly once, and always on the main thread.

Today `onRewardedVideoFinished` does one thing: it calls `ContinueManager.manager.ReleaseGame()` directly. The controller registers itself with `client.setRewardedVideoCallbacks(this)` in `Awake`. So whatever thread the client uses to report the finished video is the thread that runs the release. On Android the client probably reports through a Java proxy whose calls come in on a Java thread, not Unity's main thread. Releasing the game most likely touches Unity objects such as time scale, UI and scene state, and Unity expects those to be used from the main thread only. That call can throw, or it can leave the game half resumed.

The second weakness is in the same method. Nothing ties a finish report to a video this controller actually showed. `ShowByPriority` is the only place that shows a rewarded video, and ContinueManager calls it when the player takes the continue offer. The callback, though, releases the game on every report it gets. A duplicate report, or a report after the offer has been handled some other way, releases the game again.

Both problems have the same cause: the callback acts at once instead of recording what happened. My fix is to have the callback only record the event, and to do the release in `Update`, which Unity always runs on the main thread. The client's thread and the main thread then share two flags. I guard them with one private lock object so that setting and reading them is atomic. `rewardShown` is true from the moment a rewarded video is shown until its finish is accepted. `releasePending` is set by the callback and cleared by `Update` when it releases the game.

I considered two other approaches that the surrounding code suggests. The callback could hop to the main thread with some dispatcher, but nothing in this file or its libraries offers one, and a polled flag in `Update` is the usual Unity pattern. The check could also live in ContinueManager, but the controller is the one registered for the callbacks. It is also the one that knows whether it showed a video, so the gate belongs here.

In `ShowByPriority`, I set `rewardShown` under the lock before calling `client.show(REWARDED_VIDEO)`, not after. If a client reports the finish synchronously from inside `show`, as a stand-in or editor client might, the flag is already set and the report is accepted. I leave the interstitial branch alone. An interstitial still gives no reward and still never sets the flag. Nothing changes when neither ad type is loaded.

In `onRewardedVideoFinished`, under the lock, a report is accepted only while `rewardShown` is true. Accepting it clears `rewardShown` and sets `releasePending`. A second report for the same video finds `rewardShown` false and does nothing. `Update` takes the lock, copies `releasePending` into a local and clears it, then calls `ReleaseGame` outside the lock. ReleaseGame might well lead straight back into `ShowByPriority`, which takes the same lock. A C# lock can be re-entered on the same thread, so holding it would not deadlock. Even so, I keep game code out of the critical section so that the client's thread is never held up behind it.

Here is one example. Under a client that reports synchronously, the player accepts the continue and a video is loaded. With the present lines, `ReleaseGame` runs inside the `client.show` call, before `ShowByPriority` has even returned. With the new lines, `rewardShown` becomes true, the report turns it into `releasePending = true`, and the next `Update` releases the game once. That is at most a frame later.

Here is a second. The client reports the same finish twice, from its own thread. With the present lines, `ReleaseGame` runs twice off the main thread. With the new lines, the first report sets `releasePending` and the second is ignored. `Update` then releases once, on the main thread.

A few edge cases need thought. The game is probably paused with `Time.timeScale` at zero while the offer is open. `Update` still runs at a time scale of zero, so the pending release is not starved. A duplicate controller created by a later scene load is destroyed in `Awake` and never registers for callbacks. Its flags stay false, so its `Update`, if it runs once before destruction, does nothing. If the player closes a video early, the client presumably sends no finish report. `rewardShown` then stays true until the next video is shown, which sets it to true again anyway. No reward leaks from that state, because only a finish report sets `releasePending`.

What callers see is small. `showBanner`, `IsRewardReady` and `ShowByPriority` keep their signatures and results, and the constants are unchanged. The only difference a caller notices is timing: the game is released on the next `Update` after the finish report, not inside the callback. It is also released only for a video that `ShowByPriority` showed, and only once per video. I also correct the file's header comment and the class summary, which say that a finished rewarded video hands play back, to reflect that the hand-back is now deferred to the main thread and happens once.

A test should pin down four things. Showing a rewarded video and reporting its finish leads to exactly one `ReleaseGame` on the following `Update`, not during the report. Two reports for one video still give one release. A finish report with no prior video shown gives none. Showing an interstitial never makes a later report release the game. A threaded test could also report the finish from a worker thread and check that the release is observed only from `Update`.

@@ -2,8 +2,9 @@
  * Keeps one ad client for the whole run. The first copy initialises it for interstitials, bottom
  * banners and rewarded videos and registers itself for the client's callbacks; copies made by
  * later scene loads destroy themselves. Other scripts ask it to show a banner, check for a
- * rewarded video, or show the best ad loaded. A finished rewarded video hands play back to
- * ContinueManager.
+ * rewarded video, or show the best ad loaded. A rewarded video that finishes after being shown
+ * here hands play back to ContinueManager once, on Unity's main thread, because the client may
+ * report the finish from a thread of its own.
  */
 using UnityEngine;
 using AppodealAds.Unity;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Shows the ads through the platform's ad client and hands the rewarded video's end to the
-/// continue offer. Kept across scenes like GameController.
+/// continue offer from Update, never from inside the client's callback. Kept across scenes like
+/// GameController.
 /// </summary>
 public class AppoDealController : MonoBehaviour, IBannerAdListener, IRewardedVideoAdListener, IPermissionGrantedListener
 {
@@ -25,6 +27,15 @@
     public static AppoDealController control;
     public string appKey;
     private IAppodealAdsClient client;
+
+    // The client's callbacks can arrive on a thread of its own, so they only leave a note here
+    // under this lock and Update acts on it on the main thread.
+    private readonly object callbackLock = new object();
+    // True from showing a rewarded video until its end is reported, so a stray or repeated
+    // finish report cannot release the game a second time.
+    private bool rewardShown;
+    // Set by the finish callback; Update clears it and releases the game.
+    private bool releasePending;
 
     void Awake()
     {
@@ -47,6 +58,24 @@
         }
     }
 
+    void Update()
+    {
+        bool release = false;
+        lock (callbackLock)
+        {
+            if (releasePending)
+            {
+                releasePending = false;
+                release = true;
+            }
+        }
+        if (release)
+        {
+            // Called outside the lock so the client's thread never waits on game code.
+            ContinueManager.manager.ReleaseGame();
+        }
+    }
+
     public void showBanner()
     {
         client.show(BANNER_BOTTOM);
@@ -65,6 +94,11 @@
         // If neither is loaded, nothing is shown and the call does nothing.
         if (client.isLoaded(REWARDED_VIDEO))
         {
+            // Marked before showing, in case the client reports the finish from inside show.
+            lock (callbackLock)
+            {
+                rewardShown = true;
+            }
             client.show(REWARDED_VIDEO);
         }
         else if (client.isLoaded(INTERSTITIAL))
@@ -75,8 +109,17 @@
 
     public void onRewardedVideoFinished()
     {
-        // Only the rewarded video's end releases the game; an interstitial gives no reward.
-        ContinueManager.manager.ReleaseGame();
+        // Only the end of a rewarded video shown by ShowByPriority releases the game, and only
+        // once; an interstitial gives no reward. The release itself waits for Update, since
+        // this may run on the client's thread.
+        lock (callbackLock)
+        {
+            if (rewardShown)
+            {
+                rewardShown = false;
+                releasePending = true;
+            }
+        }
     }
 
     public void onBannerLoaded()
